The four date fields of a profile, custom21 to custom24, change meaning with the machine that reads them. When the JSON holds a date without an offset, the value takes the local time zone of the host, so the same document or workspace yields a different moment on two machines, and the calendar day can shift once it is turned into UTC. Such dates should be read as UTC everywhere. Dates that carry an offset or a Z, null dates, rejection of malformed text and the written format should stay as they are.

The four properties Custom21 to Custom24 are plain `DateTimeOffset?` values with nothing but a `JsonPropertyName` on them. That leaves reading to the default behaviour of System.Text.Json, unless the serializer options in use say otherwise. The default is strict about the shape of the text, but it is lenient about one thing that matters here: the offset is optional.

When the text has no offset, a `DateTimeOffset` still needs one, and the library fills the gap with the offset of the local time zone for that date. The result is a perfectly valid value, so nothing fails and nothing warns. The JSON has not said which zone is meant, and the answer silently comes from the configuration of the host.

Take the text `2021-03-04T00:00:00` in custom21. On a host that runs at two hours ahead of UTC, the present property becomes midnight on 4 March with offset +02:00, which is 22:00 UTC on 3 March. On a host set to UTC, the same text becomes midnight UTC on 4 March. The two values compare as different, and anything that later takes the UTC date from the first one lands on the wrong day.

With the new reading, both hosts give midnight on 4 March with offset +00:00. A date-only text such as `2021-03-04` follows the same path and gives the same value. The outcome depends on the text alone, which is what I want from a type whose only task is to carry what the JSON says.

I choose UTC because it is the one fixed zone that needs no further knowledge. The text gives no hint of another zone, and a configurable zone would move the question to every caller without answering it. UTC also keeps the calendar day of a date-only value intact when it is normalised to UTC, which is probably the most common thing done with these fields afterwards.

Changing the property type would be another way out. A `DateTime?` would keep an offsetless value as unspecified and make the ambiguity visible, but `DocumentFileJson` and `WorkspaceJson` both derive from this record, and whatever reads the dates through them expects `DateTimeOffset?`. Keeping the type means those two records compile as they do today and only the faulty values change.

Correcting the value after the fact does not work either. Once the local offset has been filled in, a value with +02:00 that was written that way in the JSON looks exactly like one whose offset was invented. The decision has to be made while the token is still at hand, and that points to a converter on the property.

To tell the two cases apart I do not want to inspect the text by hand. `GetDateTime` on the same reader already reports it through the kind of its result: `Unspecified` when there is no offset, `Utc` for a Z, and `Local` for an explicit offset. So the converter asks for the `DateTime` first. If the kind is unspecified, it builds the value with `TimeSpan.Zero`; otherwise it calls `GetDateTimeOffset`, which reads the same token again because neither call advances the reader.

That second call matters for values with an explicit offset. The `DateTime` for `2021-03-04T00:00:00+05:00` has been shifted to the local zone and has lost the +05:00, so building the result from it would bring the host back in. Going through `GetDateTimeOffset` gives midnight with offset +05:00, exactly as the present property does. A text ending in Z likewise still gives offset zero.

Failures should look the same as well. Both reader methods accept the same date formats and raise the same kinds of exception for a malformed text or for a token that is not a string, so a bad date is still refused and not quietly turned into null. I deliberately leave empty strings in that group: treating them as a missing date would be a separate decision about the data.

I declare the converter for `DateTimeOffset?` and not for the bare struct, so that it matches the declared property type exactly and does not lean on the serializer to unwrap the nullable. The serializer normally handles null by itself for such a type, but the signature allows null on both sides, so `Read` returns null for a null token and `Write` emits a JSON null. Writing any other value uses `WriteStringValue`, the call that gives the usual format. The only visible difference on output is that a date that came in without an offset now goes out with +00:00 and no longer with the offset of the host.

The converter is attached to the four properties and not registered globally, because this rule is about these profile dates and I do not want to alter other dates by accident. It sits inside `ProfileJson` as an internal class, next to the properties that need it. One thing remains to be checked: an attribute on a property wins over a converter in the serializer options, so if the options already hold one for `DateTimeOffset`, it no longer applies to these four fields. Any further dates that the derived records declare themselves are also outside this change and probably deserve the same look.

The documentation on the four properties says nothing about offsets, since it consists of an `inheritdoc` alone. I put the UTC rule there, and a remark on the record, because somebody who compares a migrated date with its source needs to know which zone was assumed. The wording has to be limited to values without an offset, so that nobody reads it as a promise that all dates are converted to UTC.

A test should deserialize a derived record with an offsetless custom21 and assert both the clock time and an `Offset` of zero, since comparing only the clock time would pass today too. It has to run with a local zone other than UTC, otherwise the present behaviour passes as well. Beside that, I would pin a value with +05:00 that keeps its offset, a Z value, a null, a malformed text that still throws, and one case for each of the other three fields so that none of them loses the attribute unnoticed.

@@ -5,6 +5,11 @@
 namespace UniversalMigrator.Connectivity.IManageWork;
 
 /// <inheritdoc />
+/// <remarks>
+/// The date fields <see cref="Custom21"/> to <see cref="Custom24"/> do not depend on the time zone
+/// of the machine that reads them: a date without an offset is taken as UTC, and a date with an
+/// offset keeps it.
+/// </remarks>
 public abstract record ProfileJson : JsonRecord<string>
 {
     /// <inheritdoc />
@@ -135,20 +140,36 @@
     [JsonPropertyName("custom20")]
     public double? Custom20 { get; init; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The <c>custom21</c> date of the profile.
+    /// A value that comes without an offset is taken as UTC.
+    /// </summary>
     [JsonPropertyName("custom21")]
+    [JsonConverter(typeof(ProfileDateConverter))]
     public DateTimeOffset? Custom21 { get; init; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The <c>custom22</c> date of the profile.
+    /// A value that comes without an offset is taken as UTC.
+    /// </summary>
     [JsonPropertyName("custom22")]
+    [JsonConverter(typeof(ProfileDateConverter))]
     public DateTimeOffset? Custom22 { get; init; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The <c>custom23</c> date of the profile.
+    /// A value that comes without an offset is taken as UTC.
+    /// </summary>
     [JsonPropertyName("custom23")]
+    [JsonConverter(typeof(ProfileDateConverter))]
     public DateTimeOffset? Custom23 { get; init; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The <c>custom24</c> date of the profile.
+    /// A value that comes without an offset is taken as UTC.
+    /// </summary>
     [JsonPropertyName("custom24")]
+    [JsonConverter(typeof(ProfileDateConverter))]
     public DateTimeOffset? Custom24 { get; init; }
 
     /// <inheritdoc />
@@ -182,4 +203,53 @@
     /// <inheritdoc />
     [JsonPropertyName("custom30_description")]
     public string? Custom30_Description { get; init; }
+
+    /// <summary>
+    /// Reads and writes the date fields of a profile independently of the local time zone.
+    /// </summary>
+    /// <remarks>
+    /// By default a date without an offset is completed with the offset of the local time zone,
+    /// so the same JSON gives a different moment on machines in different zones.
+    /// This converter takes such a date as UTC. All other dates are read as they stand.
+    /// </remarks>
+    internal sealed class ProfileDateConverter : JsonConverter<DateTimeOffset?>
+    {
+        /// <inheritdoc />
+        public override DateTimeOffset? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            // The kind is unspecified only when the text carries neither an offset nor a Z.
+            var value = reader.GetDateTime();
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(value, TimeSpan.Zero);
+            }
+
+            // Read the token again: the DateTime above has lost the offset given in the text.
+            return reader.GetDateTimeOffset();
+        }
+
+        /// <inheritdoc />
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateTimeOffset? value,
+            JsonSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStringValue(value.Value);
+        }
+    }
 }
